Every list reference that gets filled on a built object comes out with exactly three entries, whatever the scene really held. A menu with five stars or a single label cannot be described without patching it up afterwards, and decorations registered under a list field's name are silently ignored, so each entry has to be named one by one.

Let a scene say, by field name, how many entries a list has, and let decorations given for a list field reach all its entries. Lists nobody mentions keep three entries, and decorations for one named entry keep working.

The loop that fills a list runs while `many && i < 3`, so the length is a literal that nothing outside can influence. Each entry is made under the name `name + i`, which means a field called `stars` yields `stars0`, `stars1` and `stars2` and never anything else. Scenes that held more or fewer have no way to say so before the fill happens.

The decorations have a related gap. Both the object branch and the component branch look up `dressing` with the name they are given, and for a list entry that name already carries the index. An action registered under `stars` is therefore never found, while one under `stars1` is. With a fixed length of three this is merely tedious; once the length varies, registering one action per index would mean stating the length twice, so the two belong together.

For the length I want a third public dictionary, `counts`, keyed by the field's name in the same way as `dressing` and `prefabs`. That is how scene code already describes what the inspector held, so there is nothing new to learn. Turning the value into an argument of `Fill` would be worse: one fill covers many scripts and many lists, and a single number cannot suit them all. Trimming or extending a list afterwards is also poor, because a component entry is filled right after it is dressed, and the caller would have to repeat that work.

For the decorations, `Make` needs to know both the entry's own name and the list it came from. An optional last parameter, `listField`, does this: the ordinary call for a plain field leaves it null, and only the list loop passes it. Applying the shared action in the loop after `Make` returns looks simpler, but for components it would come too late, since `Fill (child, depth + 1)` runs inside `Make` after the dressing. Anything the action adds would then miss that pass. A small `Dress` helper used by both branches keeps the order right and replaces two copies of the lookup.

Take a `Text[]` field named `labels`. Today it gets three entries, `labels0` to `labels2`, and an action under `labels` runs zero times. With `counts["labels"] = 5` it gets `labels0` to `labels4`, and the action runs five times, once on each child. With no count set, the length is still three, but the action under `labels` now runs three times. If there is also an action under `labels1`, that child receives the list's action first and its own second, so the specific one can override a shared value.

Some edges follow from the existing shape. A count of zero gives an empty list or array, not null, because the list is created before the loop and the array takes its length from `list.Count`. A negative count behaves like zero. Lists for which `many` is false stay empty even if a count names them: that flag marks element types that are not built here, and a count should not start putting nulls in them. Entries that are plain assets have no object to dress, so only the count matters for them. Entries answered by a registered prefab probably return before the dressing, as they do now.

The one visible difference for existing scenes is an action already registered under a list field's name, which does nothing today and would start to run. Registrations such as `newRewardButton` and `movementDirectionsCanvasGroup` look like single fields, so they should be unaffected, though the remaining names are worth checking. The comment on `dressing` has to explain the list rule and its order too.

A test should pin the default of three, a larger count, and a count of zero for both an array and a `List<>`. It should also check that a shared action reaches every entry before the entry's own action, and that a component added by a shared action has its references filled along with the rest.

@@ -54,8 +54,16 @@
 	public static readonly Dictionary<string, Func<GameObject>> prefabs = new Dictionary<string, Func<GameObject>> ();
 	static readonly Dictionary<string, GameObject> builtPrefabs = new Dictionary<string, GameObject> ();
 
-	/// <summary>What the inspector added to the object of a field (by the field's name): decorations and their values.</summary>
+	/// <summary>What the inspector added to the object of a field (by the field's name): decorations and their values.
+	/// The name of a list field dresses each of its entries; an entry's own name ("stars0") dresses that one, after the list's.</summary>
 	public static readonly Dictionary<string, Action<GameObject>> dressing = new Dictionary<string, Action<GameObject>> ();
+
+	/// <summary>How many entries the inspector held in a list field (by the field's name), where it was not the usual number.
+	/// Lists whose entries are not built here stay empty all the same.</summary>
+	public static readonly Dictionary<string, int> counts = new Dictionary<string, int> ();
+
+	/// <summary>The number of entries in a list field that counts does not name.</summary>
+	const int usualCount = 3;
 
 	/// <summary>The screens that have a back button.</summary>
 	static readonly HashSet<Type> withBackButton = new HashSet<Type> {
@@ -161,7 +169,24 @@
 			}
 	}
 
-	static object Make (Type type, string name, GameObject owner, int depth)
+	/// <summary>How many entries a list field is filled with.</summary>
+	static int Count (string field)
+	{
+		int count;
+		return counts.TryGetValue (field, out count) ? count : usualCount;
+	}
+
+	/// <summary>Puts on a field's object what the inspector added to it; an entry of a list gets the list's dressing first.</summary>
+	static void Dress (GameObject go, string name, string listField)
+	{
+		Action<GameObject> dress;
+		if (listField != null && dressing.TryGetValue (listField, out dress)) dress (go);
+		if (dressing.TryGetValue (name, out dress)) dress (go);
+	}
+
+	/// <summary>A value for an inspector field, or null to leave it as it is. For an entry of a list, listField is the name
+	/// of the field that holds the list.</summary>
+	static object Make (Type type, string name, GameObject owner, int depth, string listField = null)
 	{
 		if (type == typeof (string)) return "";
 		if (type == typeof (GameObject)) {
@@ -169,14 +194,15 @@
 			GameObject child = Child (owner, name);
 			if (child.transform is RectTransform) child.AddComponent<Image> ();
 			child.AddComponent<MeshRenderer> ();
-			if (dressing.TryGetValue (name, out Action<GameObject> dressGameObject)) dressGameObject (child);
+			Dress (child, name, listField);
 			return child;
 		}
 		if (type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition () == typeof (List<>))) {
 			Type element = type.IsArray ? type.GetElementType () : type.GetGenericArguments ()[0];
 			bool many = typeof (UnityEngine.Object).IsAssignableFrom (element) && (element.Assembly != game || childScripts.Contains (element));
 			IList list = (IList)Activator.CreateInstance (type.IsArray ? typeof (List<>).MakeGenericType (element) : type);
-			for (int i = 0; many && i < 3; i++) list.Add (Make (element, name + i, owner, depth));
+			int count = many ? Count (name) : 0;
+			for (int i = 0; i < count; i++) list.Add (Make (element, name + i, owner, depth, name));
 			if (!type.IsArray) return list;
 			Array array = Array.CreateInstance (element, list.Count);
 			list.CopyTo (array, 0);
@@ -188,7 +214,7 @@
 			GameObject child = Child (owner, name);
 			Component made = type == typeof (Transform) ? child.transform : Add (child, type);
 			if (made is Button) Child<Text> (child, "Text").text = name;
-			if (dressing.TryGetValue (name, out Action<GameObject> dress)) dress (child);
+			Dress (child, name, listField);
 			if (made is RawImage) Add (child, typeof (RenderTextureController)); // the game's raw images show render textures
 			Fill (child, depth + 1);
 			return made;
